Only Fred's circle mould on Object_5 is checked today, and only against Daniel's star. Every customer should be confirmed to see their own mould fade in at the batter step, with all the other moulds staying fully transparent.

The header says that several steps show only the current customer's mould: circle for Fred, star for Daniel, flower for Calista, heart for Alicia and spare for Bradley. At the batter step, though, only one pairing is tested. Object5FadesInTheCustomersMouldAndTheBowlHandsOnToTheSpoon starts Fred, waits 1.5 s after PlayTo("batter"), and checks that Object_5/circle is above 0.5 and Object_5/star is 0. If the customer-to-mould lookup were wrong for Calista, Alicia or Bradley, or if two moulds faded in together, nothing would catch it. The flower, heart and spare moulds on Object_5 are never looked at.

I want to keep the existing Fred test as it is, because it also covers the jug and mouse3 hand-off. Copying it four more times would repeat that whole hand-off. A parameterised test fits better: an xUnit Theory with one InlineData row per customer and their mould. The rows are taken directly from the header's list, so the mapping is written down once, in one place. Each case plays to the batter step, waits the same 1.5 s the Fred test uses, and asserts that the customer's mould alpha is above 0.5. It then asserts that every other mould on Object_5 has alpha exactly 0. To do that it needs the full list of mould names, so I add a small static Moulds array next to the Shown helper and filter out the current mould with Where. System.Linq is already imported for Enumerable.

Here are two examples. For Calista, the new case requires Object_5/flower above 0.5, and circle, star, heart and spare all at 0. Today no check says anything about her batter step. For Fred, the new case repeats the circle check but tightens it: flower, heart and spare must also be 0, where today only star is checked.

This relies on the spare mould being a child of Object_5 named spare, the same as the others. The header's naming and the cheese_spare object make that probable. The existing Fred test is unchanged, so no check is dropped or loosened.

@@ -18,6 +18,11 @@
 	static int Shown(string prefix, int count) {
 		return Enumerable.Range(1, count).Count(i => Game.Active(prefix + i));
 	}
+
+	/// <summary>
+	/// Every customer's mould name, as listed in the header: circle, star, flower, heart, spare.
+	/// </summary>
+	static readonly string[] Moulds = { "circle", "star", "flower", "heart", "spare" };
 
 	[Fact]
 	public void SpaControlShowsOnlyTheCurrentButtonAndToolOverTransparentMasks() {
@@ -185,6 +190,22 @@
 		Assert.True(Game.Active("mouse3"));
 	}
 
+	[Theory]
+	[InlineData("Fred", "circle")]
+	[InlineData("Daniel", "star")]
+	[InlineData("Calista", "flower")]
+	[InlineData("Alicia", "heart")]
+	[InlineData("Bradley", "spare")]
+	public void Object5FadesInOnlyTheCustomersOwnMould(string customer, string mould) {
+		Game.Start(customer);
+		Game.PlayTo("batter");
+		Game.Do("wait 1.5");
+		Assert.True(Game.Alpha("Object_5/" + mould) > 0.5f);
+		foreach(string other in Moulds.Where(m => m != mould)) {
+			Assert.Equal(0, Game.Alpha("Object_5/" + other));
+		}
+	}
+
 	[Fact]
 	public void TheSpoonOnCalistasFlowerMaskFadesItAndShowsSp1() {
 		Game.Start("Calista");
